The tax revenue overview lists its rows in whatever order the data arrives, and its column headings are plain text. Someone looking for the category with the highest revenue or tax has to scan the whole table. Let users order the table by category, revenue, total amount or tax from the headings, by mouse or keyboard. Amounts should start with the largest and categories alphabetically; choosing the same heading again reverses the order, and a third time restores the original one. Show which column is active, also to screen readers. Row numbers should follow the displayed order.

The table takes its Items straight from DataList, so the rows appear in the order in which the data arrives. The headings are built by HeaderCell, which writes a localized string into a MudTh, adds a class on the numeric columns and does nothing more. There is no click handler on a heading and no state in the component that could describe an order. A reader who wants the category with the most tax has to compare the figures by eye.

The need is therefore interactive ordering on the four columns that carry data: category, revenue, total amount and tax. The first column only holds the row number, so ordering by it would mean nothing, and its heading stays empty.

The obvious candidate is MudTableSortLabel, since the table is already a MudTable. What speaks against it here is the row number. The row template computes it as DataList.IndexOf(item) + 1, which is the position in the source list. If the table reorders its items internally, the template has no direct view of that order, and the first column shows scrambled numbers. Ordering the rows in this component before handing them over gives me one list from which both the rows and their numbers come.

An example shows the difference. Suppose DataList holds Food with revenue 1200, Beverages with 3400 and Lodging with 800, in that order. Under the present lines the table always shows 1 Food, 2 Beverages, 3 Lodging. With the new lines, one click on the revenue heading shows 1 Beverages, 2 Food, 3 Lodging. Had I kept IndexOf on DataList, the same view would be numbered 2, 1, 3.

A second click on revenue turns the order round to Lodging, Food, Beverages, numbered 1 to 3 again. A third click clears the choice and brings back Food, Beverages, Lodging. I want that third step because the incoming order may carry meaning of its own, and without it the only way back would be to leave the report and open it again.

The first direction depends on the column. For money, the interesting rows are nearly always the large ones, so the three amount columns start descending. For names, people expect alphabetical order, so the category starts ascending. ToggleSort expresses this with a single descendingFirst value, and the three steps are then the same for every column. Moving to a different heading always starts that column in its own first direction, whatever the previous column was doing.

The ordering has to use the values on the view model, not the text in the cells. The row template formats revenue with CultureInfoExtensions.Currency, and comparing formatted strings would put something like 1,200.00 before 800.00 because the character 1 comes before 8. SortedRows therefore passes item properties as keys to a small generic helper, so each column is compared by its own type and I need not convert anything to object.

LINQ's OrderBy and OrderByDescending are both stable, which settles ties: two categories with equal revenue keep the relative order they have in DataList, in either direction. The category comparison follows the current culture through the default string comparison. A missing category, should one occur, sorts first when ascending rather than failing.

I leave DataList itself untouched. The state belongs to the base class, as the opening comment says, and the exports probably read from the same source or fetch their own data. Sorting it in place would lose the original order needed for the third click and could change the exported files as a side effect. SortedRows returns a new list each time, and with no column chosen that list is simply a copy in the original order. The cost is one copy or sort per render, which I consider small for a report grouped by category.

TaxTable calls SortedRows once at the top and the row template captures the result. That matters because the template runs later than the method that creates it. If it called SortedRows per row, every row would trigger another sort. IndexOf on the captured list keeps the present way of finding the number, including its behaviour if two items compare as equal, where both would show the first position.

For the headings I use a real button element inside each MudTh rather than a click handler on the cell. A button can be reached with the Tab key and answers to Enter and Space without any extra code, and its inline style removes the browser's frame so the text still reads as a heading. The callback is created with this as its receiver, so the component renders again after a click and the table receives the newly ordered rows.

The active column shows an arrow, up for ascending and down for descending. The arrow alone would say nothing to a screen reader, so the cell also carries aria-sort with ascending, descending or none. It sits on the MudTh because the attribute belongs on the column header, not on the control inside it. MudBlazor components pass attributes they do not know on to their element, so this needs no wrapper. No new text is involved, which means no resource strings have to be added.

HeaderCell loses its purpose once the four titled columns go elsewhere. Keeping it with a nullable text and an isNumber flag just to produce one blank cell would be misleading, so a parameterless EmptyHeaderCell takes its place. The cells that sort depend on component state, so they cannot be static, and I place them before the comment saying that the helpers below it are static. That comment stays true. The parent report page opens this component by its type, and neither that type nor its public surface changes. The choice lives in two private fields, so it holds for as long as the component instance does, and a newly loaded report in the same instance keeps it.

A component test should pin down the whole cycle on one amount column with the three example rows: descending, ascending, original, checking the numbers 1 to 3 each time. It should also check that category starts ascending, that switching from one column to another starts afresh, that two equal amounts keep their source order, and that only the active heading reports a direction through aria-sort. A check that DataList is still in its initial order after sorting guards the point most easily broken later.

@@ -4,9 +4,12 @@
  * StoreCultureInfo and the localizer L. With no rows and no load in progress, it shows only an
  * icon and a hint. Otherwise it shows a header with the title, the date range and three export
  * buttons, then either a spinner while loading or a table with one row per item and a footer of
- * totals. Small helpers return RenderFragments that nest inside each other to build the page.
+ * totals. The table's titled headings are buttons that order the rows by their column; the order
+ * affects only what is displayed, never DataList itself. Small helpers return RenderFragments that
+ * nest inside each other to build the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DalleRio.Application.Client;
@@ -21,6 +24,23 @@
 
 public class TaxRevenueOverview : TaxRevenueOverviewBase
 {
+    /// <summary>
+    /// The columns the table can be ordered by. The row-number column is not among them, because
+    /// its numbers follow the displayed order.
+    /// </summary>
+    private enum SortColumn
+    {
+        Category,
+        Revenue,
+        TotalAmount,
+        Tax
+    }
+
+    // Null means that no heading is active and the rows appear in the order of DataList. The
+    // direction only has a meaning while a column is set.
+    private SortColumn? _sortColumn;
+    private bool _sortDescending;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // An empty list returns here, before the header, export buttons and spinner are built, so
@@ -109,8 +129,12 @@
 
     private void TaxTable(RenderTreeBuilder builder)
     {
+        // Ordered once per render and captured by the row template below, so the rows and their
+        // numbers always come from the same list.
+        var rows = SortedRows();
+
         builder.OpenComponent<MudTable<TaxRevenueViewModel>>(0);
-        builder.AddAttribute(1, "Items", DataList);
+        builder.AddAttribute(1, "Items", rows);
         builder.AddAttribute(2, "Dense", true);
         builder.AddAttribute(3, "Hover", true);
         // The table height fills the viewport minus the app bar, 86px per filter row and a fixed
@@ -124,17 +148,17 @@
         builder.AddAttribute(8, "HeaderContent", (RenderFragment)(header =>
         {
             // The first column has no title; its cells hold the row number.
-            header.AddContent(0, HeaderCell(null, false));
-            header.AddContent(1, HeaderCell(L["DalleRio.Web.Components.Store.Reports.TaxRevenueOverview.Column.Category"], false));
-            header.AddContent(2, HeaderCell(L["DalleRio.Web.Components.Store.Reports.TaxRevenueOverview.Column.Revenue"], true));
-            header.AddContent(3, HeaderCell(L["DalleRio.Web.Components.Store.Reports.TaxRevenueOverview.Column.TotalAmount"], true));
-            header.AddContent(4, HeaderCell(L["DalleRio.Web.Components.Store.Reports.TaxRevenueOverview.Column.Tax"], true));
+            header.AddContent(0, EmptyHeaderCell());
+            header.AddContent(1, SortHeaderCell(SortColumn.Category, L["DalleRio.Web.Components.Store.Reports.TaxRevenueOverview.Column.Category"], false));
+            header.AddContent(2, SortHeaderCell(SortColumn.Revenue, L["DalleRio.Web.Components.Store.Reports.TaxRevenueOverview.Column.Revenue"], true));
+            header.AddContent(3, SortHeaderCell(SortColumn.TotalAmount, L["DalleRio.Web.Components.Store.Reports.TaxRevenueOverview.Column.TotalAmount"], true));
+            header.AddContent(4, SortHeaderCell(SortColumn.Tax, L["DalleRio.Web.Components.Store.Reports.TaxRevenueOverview.Column.Tax"], true));
         }));
         builder.AddAttribute(9, "RowTemplate", (RenderFragment<TaxRevenueViewModel>)(item => row =>
         {
-            // The row number is the item's 1-based position found by IndexOf, so the third item in
-            // DataList shows 3.
-            row.AddContent(0, Cell(DataList.IndexOf(item) + 1, false));
+            // The row number is the item's 1-based position in the displayed order, so the top row
+            // shows 1 whichever column the table is ordered by.
+            row.AddContent(0, Cell(rows.IndexOf(item) + 1, false));
             row.AddContent(1, Cell(item.Category, false));
             row.AddContent(2, Cell(CultureInfoExtensions.Currency(item.Revenue, StoreCultureInfo), true));
             row.AddContent(3, Cell(CultureInfoExtensions.Currency(item.TotalAmount, StoreCultureInfo), true));
@@ -152,6 +176,27 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Returns the items in the order of the active column, or in the order of DataList when no
+    /// column is active. The keys are the raw values, not the formatted currency texts, so amounts
+    /// compare as numbers.
+    /// </summary>
+    private List<TaxRevenueViewModel> SortedRows() => _sortColumn switch
+    {
+        SortColumn.Category => OrderRows(x => x.Category),
+        SortColumn.Revenue => OrderRows(x => x.Revenue),
+        SortColumn.TotalAmount => OrderRows(x => x.TotalAmount),
+        SortColumn.Tax => OrderRows(x => x.Tax),
+        _ => DataList.ToList()
+    };
+
+    /// <summary>
+    /// Both LINQ orderings are stable, so items with equal keys keep their order from DataList in
+    /// either direction.
+    /// </summary>
+    private List<TaxRevenueViewModel> OrderRows<TKey>(Func<TaxRevenueViewModel, TKey> key) =>
+        (_sortDescending ? DataList.OrderByDescending(key) : DataList.OrderBy(key)).ToList();
 
     /// <summary>
     /// IsEnabledReportsExport is checked on every render; a permitted user gets a clickable button,
@@ -204,6 +249,78 @@
     };
 
     /// <summary>
+    /// Steps a column through its first direction, the reverse and back to the order of DataList.
+    /// Amounts start with the largest value and categories start alphabetically; choosing another
+    /// column always begins with that column's first direction.
+    /// </summary>
+    private void ToggleSort(SortColumn column)
+    {
+        var descendingFirst = column != SortColumn.Category;
+
+        if (_sortColumn != column)
+        {
+            _sortColumn = column;
+            _sortDescending = descendingFirst;
+        }
+        else if (_sortDescending == descendingFirst)
+        {
+            _sortDescending = !descendingFirst;
+        }
+        else
+        {
+            _sortColumn = null;
+        }
+    }
+
+    /// <summary>
+    /// isNumber adds the TableCellNumber class to numeric columns. aria-sort sits on the header
+    /// cell itself, where screen readers look for the order of a column.
+    /// </summary>
+    private RenderFragment SortHeaderCell(SortColumn column, string text, bool isNumber) => builder =>
+    {
+        builder.OpenComponent<MudTh>(0);
+        if (isNumber)
+        {
+            builder.AddAttribute(1, "Class", "TableCellNumber");
+        }
+        builder.AddAttribute(2, "aria-sort", AriaSort(column));
+        builder.AddAttribute(3, "ChildContent", SortButton(column, text));
+        builder.CloseComponent();
+    };
+
+    private string AriaSort(SortColumn column)
+    {
+        if (_sortColumn != column)
+        {
+            return "none";
+        }
+
+        return _sortDescending ? "descending" : "ascending";
+    }
+
+    /// <summary>
+    /// A native button makes the heading reachable and usable by keyboard; the inline style takes
+    /// away the browser's button look. Only the active column shows an arrow.
+    /// </summary>
+    private RenderFragment SortButton(SortColumn column, string text) => builder =>
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "style", "display:inline-flex;align-items:center;padding:0;border:none;background:none;font:inherit;color:inherit;cursor:pointer;");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, () => ToggleSort(column)));
+        builder.AddContent(4, text);
+        if (_sortColumn == column)
+        {
+            builder.OpenComponent<MudIcon>(5);
+            builder.AddAttribute(6, "Class", "ml-1");
+            builder.AddAttribute(7, "Size", Size.Small);
+            builder.AddAttribute(8, "Icon", _sortDescending ? Icons.Material.Filled.ArrowDownward : Icons.Material.Filled.ArrowUpward);
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+    };
+
+    /// <summary>
     /// Text and the layout helpers below are static because they use only their arguments, not
     /// component state.
     /// </summary>
@@ -253,20 +370,12 @@
     };
 
     /// <summary>
-    /// isNumber adds the TableCellNumber class to numeric columns; null text adds no ChildContent,
-    /// which leaves an empty header cell, as used for the row-number column.
-    /// </summary>
-    private static RenderFragment HeaderCell(string? text, bool isNumber) => builder =>
+    /// EmptyHeaderCell is the heading of the row-number column, which has no title and cannot be
+    /// sorted.
+    /// </summary>
+    private static RenderFragment EmptyHeaderCell() => builder =>
     {
         builder.OpenComponent<MudTh>(0);
-        if (isNumber)
-        {
-            builder.AddAttribute(1, "Class", "TableCellNumber");
-        }
-        if (text != null)
-        {
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
-        }
         builder.CloseComponent();
     };
 
